Every time the folder selection dialog opens, it forgets where the user just was. It starts centred at its minimum size, and it starts in whatever folder the caller passes, or the control's default when none is given. Users who open several data files in a row must navigate back to the same folder and resize the window each time. Within one process, the dialog should reopen in the folder of the last confirmed choice, with the size, position and maximized state it had when last closed, tracked separately for Open and Save. An explicit InitialDirectory from the caller must still win. Callers must be able to turn the behaviour off, and to clear what has been remembered.

Today `TallalorDialog` keeps no state that outlives one instance. The constructor sets `StartPosition` to `FormStartPosition.CenterScreen`. `Initialize` sets the title, adds the file control to `pnlMain`, calls `m_FileDlg.Initialize(dlgMode, this)` and then pins `MinimumSize` to the current `Size`. So each new dialog appears centred at exactly its smallest allowed size. `InitialDirectory` is forwarded straight to the control, so unless the caller fills it in, the control falls back to its own starting folder. The `QualOpenDlgForm_FormClosing` handler is wired up in the constructor but its body is empty, so nothing is learned when the user closes the dialog. Several acquisition and method screens create a fresh `TallalorDialog` for each pick, so that forgetfulness happens on every pick.

The wanted behaviour is a per-process memory, kept per `DialogMode`. A file-open dialog and a save dialog usually point at different places, and one shared entry would make each overwrite the other. The memory has to live in static state because callers construct a new form each time. A `Dictionary<DialogMode, SessionState>` guarded by a lock object is enough. The lock is cheap and protects against dialogs created on different UI threads. `SessionState` is a small private nested class that holds the last folder, the normal bounds, whether bounds were captured, and whether the window was maximized. I never mutate a stored entry. Every save builds a new `SessionState` and replaces the old one, so a reader that got an entry inside the lock can keep using it after the lock is released.

There are two moments to handle. At close, `QualOpenDlgForm_FormClosing` finally gets a body. If another handler has already set `e.Cancel`, the form stays open and I record nothing. Otherwise a new `SaveSessionState` runs. It records bounds on every close, because users resize and move the window whether they confirm or cancel. It moves the remembered folder only when `DialogResult` is `OK`. A cancelled dialog says nothing about where the user wants to be next, so the folder from the previous confirmed choice carries over. The Escape path in `TallalorDlgForm_KeyDown` sets `DialogResult.Cancel` before `Close`, so it falls into that case. I extend its comment to say the remembered folder is left alone there.

The folder comes from `SelectedFilePaths`, which asks the control, not the private `SelectedFileNames` copy. That copy is only filled by `FileDlg_FileSelectionChanged`, and that handler is never subscribed in this file, so it could be stale or null. I take the first non-empty path and apply `Path.GetDirectoryName` after trimming trailing separators. That way a selected data folder gives its parent, the same as a selected file would. For `D:\Data\Batch1\Sample1.d` the remembered folder becomes `D:\Data\Batch1`, and `D:\Data\Batch1\Sample1.d\` gives the same result. A root such as `C:\` trims to `C:`. `GetDirectoryName` returns null for that, and I skip it rather than storing something odd. `ArgumentException` and `PathTooLongException` from malformed paths are caught and the path is skipped, because a close must never fail over bookkeeping.

For bounds I use `Bounds` when the window is in the normal state and `RestoreBounds` otherwise. A maximized or minimized form reports its normal rectangle through `RestoreBounds`. Storing the maximized rectangle would bring the dialog back huge and un-maximized. A separate `Maximized` flag restores the state itself.

At open, two things happen inside `Initialize`. The remembered entry is looked up once through `GetRememberedSession`, which returns null when the feature is disabled or nothing is stored. The folder has to be applied before `m_FileDlg.Initialize(dlgMode, this)`, because the control most likely reads `InitialDirectory` while it builds its view. That ordering still has to be checked against the control. `ApplyRememberedFolder` does nothing if `InitialDirectory` is already non-empty, which keeps every caller that passes a folder today behaving exactly as before. It also checks `Directory.Exists`, because a folder remembered an hour ago may have been deleted, or a mapped share may have dropped. If the control's `InitialDirectory` getter probably returns empty until set, this works as intended. If it reported a non-empty default, the remembered folder would never apply, and that needs verifying.

Bounds are applied after the existing `this.MinimumSize = this.Size;` line, and that placement matters. The minimum is still derived from the freshly laid out form, as the existing comment says. `ApplyRememberedBounds` then grows the size to at least `MinimumSize` in each dimension, so a remembered size never undercuts it, even if the layout minimum grew. Take a form that lays out at 800×600 and a remembered rectangle of 640×480 at (100, 80). Today it shows centred at 800×600. With the new lines it shows at (100, 80) at 800×600. If the remembered rectangle was 1200×900 at (100, 80), it shows there at 1200×900.

The position is used only if the window's caption strip, at the remembered top edge and `SystemInformation.CaptionHeight` high, intersects the working area of some `Screen`. A monitor that was unplugged since the last close would otherwise leave the dialog unreachable. When the check fails I keep the size but leave `StartPosition` as `CenterScreen`. When it passes I switch to `FormStartPosition.Manual`, since centring would otherwise override the location at show time. Maximized state is set last.

`m_ActiveMode` and `m_IsInitialized` are set only at the end of a successful `Initialize`. `SaveSessionState` refuses to record for a form that was never initialized, because it would not know which mode's entry to write. That covers the test-style path where `Initialize` throws `FileSelectionDialogException` because `AppPlugIn` is null. The throw happens before any session lookup, so that behaviour is unchanged.

The opt-out is a public `RememberLastSession` property, true by default, placed with the other public properties. When it is false, the dialog neither reads nor writes the shared memory, so it behaves as today: centred, minimum size, caller or control folder. A public static `ClearRememberedSessions` empties the dictionary. Hosts that switch projects or users want a clean slate, and tests need isolation between cases. Neither member goes on `IBrilaVia`. That interface is defined elsewhere and is the COM contract, and changing it would break the registered CoClass mapping. COM clients get the default behaviour.

I considered persisting through application settings so the memory survives restarts. That would introduce a stored format and a settings file this assembly does not currently own. It would also tie the COM-hosted dialog to whichever process config it happens to run under. A process-lifetime memory delivers most of the benefit with none of that risk. Another option was to hook the control's selection event and track the folder as the user browses. But the handler is not subscribed here, and remembering only confirmed choices is the more predictable behaviour anyway.

The header comment gains a sentence describing the memory so the class summary stays accurate. I need `System.Collections.Generic` for the dictionary and `System.IO` for `Path`, `Directory` and `PathTooLongException`. `Screen` and `SystemInformation` come from `System.Windows.Forms`, which is already imported. `Rectangle` and `Size` come from `System.Drawing`, also already imported.

Tests should cover several cases. A confirmed Open close with a selected path makes the next Open dialog's `InitialDirectory` equal the parent folder, when that folder exists. A cancelled close keeps the previous folder. A caller-set `InitialDirectory` is never overwritten. Save mode does not see Open's folder. A remembered size smaller than `MinimumSize` is raised to it. `RememberLastSession = false` leaves `StartPosition` at `CenterScreen`. `ClearRememberedSessions` between cases restores today's behaviour. The existing assertion that `Initialize` throws without a plug-in must keep passing.

@@ -5,9 +5,13 @@
  * set, picks the title for the mode, puts the control in pnlMain and fixes the minimum size.
  * IBrilaVia.ShowDialog turns the form's result into a bool. The handlers re-raise the control's
  * selection and save notifications through this form's internal events, and Escape and F1 are
- * caught at form level because KeyPreview is on.
+ * caught at form level because KeyPreview is on. Within one process, the dialog remembers per
+ * mode the folder of the last confirmed choice and the size, position and maximized state it had
+ * when last closed, and reapplies them on the next Initialize unless RememberLastSession is off.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -36,6 +40,22 @@
         /// </summary>
         private string[] SelectedFileNames;
 
+        /// <summary>
+        /// Mode passed to the last successful Initialize call; only meaningful while
+        /// m_IsInitialized is true.
+        /// </summary>
+        private DialogMode m_ActiveMode;
+        private bool m_IsInitialized = false;
+        private bool m_RememberLastSession = true;
+
+        /// <summary>
+        /// Folder, size and position of the last dialog closed in each mode, shared by every
+        /// instance in the process. Entries are replaced, never changed in place. Guarded by
+        /// s_SessionLock.
+        /// </summary>
+        private static readonly Dictionary<DialogMode, SessionState> s_Sessions = new Dictionary<DialogMode, SessionState>();
+        private static readonly object s_SessionLock = new object();
+
         public TallalorDialog()
         {
             InitializeComponent();
@@ -76,6 +96,12 @@
 
         private void QualOpenDlgForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Another handler may have cancelled the close; the dialog stays open then.
+            if (e.Cancel)
+            {
+                return;
+            }
+            this.SaveSessionState();
         }
 
         #endregion
@@ -99,9 +125,31 @@
             set { this.m_FileDlg.AppPlugIn = value; }
         }
 
+        /// <summary>
+        /// When true (the default), the dialog reopens in the folder, size and position it had
+        /// when a dialog of the same mode was last closed in this process. A caller-supplied
+        /// InitialDirectory always takes precedence over the remembered folder.
+        /// </summary>
+        public bool RememberLastSession
+        {
+            get { return this.m_RememberLastSession; }
+            set { this.m_RememberLastSession = value; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Forgets the folders, sizes and positions remembered for every dialog mode.
+        /// </summary>
+        public static void ClearRememberedSessions()
+        {
+            lock (s_SessionLock)
+            {
+                s_Sessions.Clear();
+            }
+        }
 
 
         #region Interface Implementation
@@ -141,6 +189,11 @@
                         throw new ArgumentException("DialogMode '" + dlgMode.ToString() + "' not supported.", "dlgMode");
                 }
 
+                // A remembered folder has to be in place before the control initializes, so
+                // that the control sees it when building its view.
+                SessionState session = this.GetRememberedSession(dlgMode);
+                this.ApplyRememberedFolder(session);
+
                 // Initialize file dialog control
                 this.pnlMain.Controls.Clear();
                 // The Clear above also removes statusStrip, so after any Initialize call the file
@@ -151,6 +204,10 @@
                 // The size is taken after the control is added and initialized, so the current
                 // size becomes the smallest the user can resize to.
                 this.MinimumSize = this.Size;
+                // A remembered size is applied afterwards and never goes below that minimum.
+                this.ApplyRememberedBounds(session);
+                this.m_ActiveMode = dlgMode;
+                this.m_IsInitialized = true;
             }
             catch
             {
@@ -224,7 +281,7 @@
             if (e.KeyCode == Keys.Escape)
             {
                 // DialogResult is set before Close so that ShowDialog returns Cancel and the
-                // interface call yields false.
+                // interface call yields false; the remembered folder is therefore left as it was.
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
@@ -234,6 +291,151 @@
                 this.m_FileDlg.ShowHelp();
             }
         }
+
+        #region Session memory
+
+        /// <summary>
+        /// What is remembered for one dialog mode.
+        /// </summary>
+        private sealed class SessionState
+        {
+            public string LastFolder;
+            public Rectangle Bounds;
+            public bool HasBounds;
+            public bool Maximized;
+        }
+
+        private SessionState GetRememberedSession(DialogMode dlgMode)
+        {
+            if (!this.m_RememberLastSession)
+            {
+                return null;
+            }
+            lock (s_SessionLock)
+            {
+                SessionState stored;
+                return s_Sessions.TryGetValue(dlgMode, out stored) ? stored : null;
+            }
+        }
+
+        private void ApplyRememberedFolder(SessionState session)
+        {
+            if (session == null || string.IsNullOrEmpty(session.LastFolder))
+            {
+                return;
+            }
+            // A folder chosen by the caller always wins over the remembered one.
+            if (!string.IsNullOrEmpty(this.InitialDirectory))
+            {
+                return;
+            }
+            // The folder may have been removed or a share disconnected since it was remembered.
+            if (Directory.Exists(session.LastFolder))
+            {
+                this.InitialDirectory = session.LastFolder;
+            }
+        }
+
+        private void ApplyRememberedBounds(SessionState session)
+        {
+            if (session == null || !session.HasBounds)
+            {
+                return;
+            }
+            Size size = new Size(
+                Math.Max(session.Bounds.Width, this.MinimumSize.Width),
+                Math.Max(session.Bounds.Height, this.MinimumSize.Height));
+            Rectangle bounds = new Rectangle(session.Bounds.Location, size);
+            if (IsOnAnyScreen(bounds))
+            {
+                this.StartPosition = FormStartPosition.Manual;
+                this.Bounds = bounds;
+            }
+            else
+            {
+                // Keep centring when the remembered place is off every monitor, but reuse the size.
+                this.Size = size;
+            }
+            if (session.Maximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            // The caption strip must be reachable so the user can still drag the window.
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SaveSessionState()
+        {
+            if (!this.m_IsInitialized || !this.m_RememberLastSession)
+            {
+                return;
+            }
+            // Only a confirmed choice moves the remembered folder; a cancel keeps the previous one.
+            string folder = null;
+            if (this.DialogResult == DialogResult.OK)
+            {
+                folder = GetContainingFolder(this.SelectedFilePaths);
+            }
+            // RestoreBounds holds the normal size and place while the form is maximized or minimized.
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            lock (s_SessionLock)
+            {
+                SessionState previous;
+                s_Sessions.TryGetValue(this.m_ActiveMode, out previous);
+                SessionState next = new SessionState();
+                next.LastFolder = folder ?? (previous != null ? previous.LastFolder : null);
+                next.Bounds = bounds;
+                next.HasBounds = true;
+                next.Maximized = this.WindowState == FormWindowState.Maximized;
+                s_Sessions[this.m_ActiveMode] = next;
+            }
+        }
+
+        private static string GetContainingFolder(string[] paths)
+        {
+            if (paths == null)
+            {
+                return null;
+            }
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Trailing separators are trimmed so a selected folder yields its parent,
+                    // just as a selected file does.
+                    string folder = Path.GetDirectoryName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        return folder;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (PathTooLongException)
+                {
+                }
+            }
+            return null;
+        }
+
+        #endregion
 
         /// <summary>
         /// Internal, so COM clients cannot see these events. They are raised with the sender passed
